The volley the boss fires during its return jump is fixed at three bullets: one at the aimed direction and one 20 degrees to either side. The dash, shot and jump speeds can all be tuned on the component, but the shape of the volley cannot, so a harder or gentler variant of the fight means changing code. Let designers set how many bullets flank the aimed one and how many degrees separate neighbouring bullets. A boss left untouched must keep firing exactly the volley it fires today, in the same order and at the same speed.

The volley is built in DoShot, and its shape lives entirely in code. A local angleAdition is set to 20, and three near-identical blocks each instantiate the bullet prefab at fromPos and give it a velocity. The first uses dir as it stands, the second turns the aim by plus angleAdition, the third by minus angleAdition. Neither the number of bullets nor the gap between them can be reached from outside the method.

That sits oddly beside the fields at the top of the class. dashSpeed, shotSpeed and the jump values are public floats with defaults, so the pace of the attack is already tunable per boss. The density of the volley matters at least as much to how hard the attack is to dodge, and it is a part that needs a code change. So I want two more public fields next to shotSpeed, one for the count and one for the angular step.

For the count I prefer bullets per side over a total. A total raises the question of what an even number means: either the aimed bullet disappears and the player can stand still in the gap, or the fan becomes lopsided. Counting per side keeps the present structure, one aimed bullet plus symmetrical pairs, and makes every non-negative value meaningful. Zero gives a single aimed shot, one gives today's three bullets, two gives five. The step stays an angle between neighbours, not a total arc, because that is what the existing 20 already means.

The repeated blocks also have to go, since a variable count needs a loop. Each one does the same two things, instantiate and set velocity, and the side ones first turn an angle into a direction. I put the spawn into one small helper and the angle conversion into another, so the loop only decides which angles to fire. The aimed bullet keeps using dir directly and does not go through the angle and back, so its velocity is the same product of dir and shotSpeed as before.

With the defaults the outcome has to match. Take an aim of 0 degrees and a shotSpeed of 10. Today the bullets leave at 0, 20 and -20 degrees, with velocities of about (10, 0), (9.40, 3.42) and (9.40, -3.42). With one bullet per side and a step of 20, the loop runs once and gives those same angles in that same order: aimed, plus, minus. Raise the count to two and a second pass adds 40 and -40 degrees, about (7.66, 6.43) and (7.66, -6.43), after the inner pair.

A steep aim works the same way. If dir comes out at 60 degrees, the present code fires at 60, 80 and 40, and so do the new defaults. The existing test for this state with a player high above passes 40, 60 and 80, which fits that spread, so it should go on holding without being touched. Two per side at the same aim would add 100 and 20 degrees, meaning the outermost bullet tips back past vertical.

That last case is worth being deliberate about. The aim is limited before any bullet is spawned, and the side bullets are offset from the limited aim without being limited again. That is already true of the present pair, and I keep it: limiting each bullet separately could stack several of them on one direction at the edge of the range. It does mean that a wide fan is the designer's responsibility. A step of 0 puts every bullet on the aim, and a fan that reaches 180 degrees on both sides sends two bullets the same way.

A negative count needs no special handling, because the loop condition fails at once and only the aimed bullet is fired. The effect, the sound and the shot pause that follow the spawning still run once per volley whatever the count, which is right: the volley is a single moment, and the 0.2 second freeze should not grow with the number of bullets. Bosses saved before these fields exist should pick up the initialiser values, as Unity does for fields absent from the serialised data, so no prefab should need resaving.

The class comment also has to follow, since it promises a three-bullet spread. It should describe one aimed bullet with a configurable number on each side, while still saying that this happens in a single volley per jump. The comment on the angle conversion moves with that code, and the 0, 20 and -20 example stays useful as the description of the defaults.

For tests, I would pin three things. An untouched state fires exactly three bullets, aimed first, then plus 20, then minus 20. A count of zero fires one bullet along the limited aim. A count of two with a step of 10 fires five, at offsets of 0, 10, -10, 20 and -20 degrees, each with a speed equal to shotSpeed. The last one catches a step that is applied once where it should be multiplied by the position in the fan.

@@ -1,10 +1,10 @@
 /*
  * Runs a charge-and-jump attack as a stage machine advanced by Update and timers. The boss winds
  * up, dashes from its current anchor to anchorCenter, eases to a stop, then crouches for half a
- * second. It jumps back along a parabola to the anchor it left from, firing a three-bullet spread
- * once, and lands, handing control back to idle after 0.25 s. originNode holds the departure
- * anchor for the return jump. During a shot pause the boss rigidbody is kinematic and the jump arc
- * is frozen.
+ * second. It jumps back along a parabola to the anchor it left from, firing a single volley of one
+ * aimed bullet plus bulletsPerSide more on each side of it, and lands, handing control back to idle
+ * after 0.25 s. originNode holds the departure anchor for the return jump. During a shot pause the
+ * boss rigidbody is kinematic and the jump arc is frozen.
  */
 using UnityEngine;
 
@@ -27,6 +27,15 @@
 	TAmazonaEnemy amazona;
 	public float dashSpeed = 10.0f;
 	public float shotSpeed = 10.0f;
+	/// <summary>
+	/// Bullets fired on each side of the aimed one, so a volley has 1 + 2 * bulletsPerSide bullets.
+	/// Zero fires only the aimed bullet.
+	/// </summary>
+	public int bulletsPerSide = 1;
+	/// <summary>
+	/// Degrees between neighbouring bullets of a volley.
+	/// </summary>
+	public float spreadAngle = 20.0f;
 	public float jumpHorizontalSpeed = 10.0f;
 	public float jumpAcceleration = -20.0f;
 	Vector2 jumpStartPosition;
@@ -140,9 +149,6 @@
 
     void DoShot()
     {
-        // Spread in degrees added to and subtracted from the aimed direction for the two side
-        // bullets.
-        float angleAdition = 20;
         Vector3 fromPos = (_theBossEntity as TAmazonaEnemy).projectileSpawnPoint.transform.position;
 
         GameObject player = PlayerSpawner.GetFurthestPlayer(_bossObject.transform.position).gameObject;
@@ -153,31 +159,29 @@
         // Limit the angle of the shot
         dir = (_theBossEntity as TAmazonaEnemy).LimitShotAngle(dir); 
 
-        GameObject shot = GameObject.Instantiate(bullet, fromPos, Quaternion.identity) as GameObject;
-        shot.rigidbody2D.velocity = dir * shotSpeed;
-
-        // Add add angle to center
-        shot = GameObject.Instantiate(bullet, fromPos, Quaternion.identity) as GameObject;
-        float rad = Mathf.Atan2(dir.y, dir.x);
-        // Converts the aim to degrees and adds the spread; rotating Vector3.right by that angle
-        // about z gives the side direction, e.g. an aim of 0 degrees yields bullets at 0, 20 and
-        // -20 degrees.
-        rad = rad * Mathf.Rad2Deg + angleAdition;
-        Quaternion rotation = Quaternion.AngleAxis(rad, Vector3.forward);
-        Vector3 newDir = rotation * Vector3.right;
-        shot.rigidbody2D.velocity = newDir * shotSpeed;
-
-        // Add reduce angle to center
-        shot = GameObject.Instantiate(bullet, fromPos, Quaternion.identity) as GameObject;
-        rad = Mathf.Atan2(dir.y, dir.x);
-        rad = rad * Mathf.Rad2Deg - angleAdition;
-        rotation = Quaternion.AngleAxis(rad, Vector3.forward);
-        newDir = rotation * Vector3.right;
-        shot.rigidbody2D.velocity = newDir * shotSpeed;
+        FireBullet(fromPos, dir);
+
+        // Side bullets fan out from the aim in steps of spreadAngle, innermost pair first; e.g. an
+        // aim of 0 degrees with the default values yields bullets at 0, 20 and -20 degrees.
+        float aimAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        for (int i = 1; i <= bulletsPerSide; i++) {
+            FireBullet(fromPos, DirectionFromAngle(aimAngle + spreadAngle * i));
+            FireBullet(fromPos, DirectionFromAngle(aimAngle - spreadAngle * i));
+        }
 
         (_vfxHelper as AmazonaVfx).StartBulletFire(fromPos);
         AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
         PauseShot();
+    }
+
+    void FireBullet(Vector3 fromPos, Vector3 direction) {
+        GameObject shot = GameObject.Instantiate(bullet, fromPos, Quaternion.identity) as GameObject;
+        shot.rigidbody2D.velocity = direction * shotSpeed;
+    }
+
+    // Rotates Vector3.right about z, so 0 degrees points right and 90 degrees points up.
+    Vector3 DirectionFromAngle(float degrees) {
+        return Quaternion.AngleAxis(degrees, Vector3.forward) * Vector3.right;
     }
 
     void PauseShot() {
